A for element can only count upwards by one. An author who wants every second value, fractional increments or a countdown has no way to ask for it, and a loop whose from is larger than its to never runs its body. Let the element take an optional step attribute giving the amount added per pass, negative for counting down. It should accept the same expressions as from and to. The to bound must stay inclusive in both directions, also with fractional steps, and a zero step must not hang the page. Elements without a step must generate exactly what they do now.

The loop this class writes is fixed in one string. The counter field is set to the from value, the test is always less-than-or-equal against the to value, and the increment is always a prefix ++ on the field. Only the from and to attributes are read to shape it. So the two things an author may reasonably want to vary, the stride and the direction, are baked into the generated text, and nothing in the element can change them.

The effect is easy to see with values. Take a for element with ID for2, from 10, to 1 and a step of -1 written by a hopeful author. Assuming the converter passes plain numbers through unchanged, which it probably does, the present code emits a header that sets this._for2 to 10, tests this._for2 <= 1 and then increments. The first test fails, so the body runs zero times, and the step attribute is silently ignored. With from 1, to 9 and step 2 the body runs nine times instead of five.

I want step to be an attribute beside from and to, because that is where an author already describes the range. Inferring direction by comparing from and to would be tempting, but it would change existing pages: a range such as 1 to 0 runs no passes today, and that is a natural way for an empty list to come out. Direction therefore has to come only from something the author writes deliberately.

The step should be an expression, not just a literal, since both bounds go through ToArithmeticExpression. It gets the same treatment, with IN.Parent as its context, so a {$i} in a nested loop's step means the enclosing loop's counter and not the one being set up. That also means its sign is generally unknown while compiling. I could parse literals and choose the comparison up front, but I would still need the general form for everything else, and two generated shapes for one feature are harder to trust than one.

So the generated code decides the direction at run time. With a step, the loop gets a second double field, named with _step_ before the ID, which is assigned in the for initializer together with the counter. Storing it keeps the stride constant for the whole loop even if the expression would give a different value later. Assigning it in the initializer, and not in a separate statement before the loop, keeps the header a single statement, so it fits wherever the present one fits. An inner loop reassigns it each time it starts again.

The condition has two halves: the step is above zero and the counter has not passed the bound upwards, or the step is below zero and it has not passed the bound downwards. When the step is zero neither half holds, so the body does not run at all. That is the safest meaning for a step that can never reach the end, and it needs no extra check. A step that evaluates to NaN falls out the same way.

The to expression appears twice in that text, but it is still evaluated only once per test. If the step is positive and the first comparison fails, the second half stops at its sign check before it reaches the bound. This matters because the present header also evaluates the bound on every test, and I would rather keep that rhythm than freeze the value for stepped loops only.

Fractional steps bring a problem that counting by one does not normally show. The counter is a double, and 0 to 0.3 by 0.1 accumulates to 0.30000000000000004 on the fourth value. A plain comparison with 0.3 would reject it, giving 0, 0.1 and 0.2 and breaking the promise that the bound is inclusive. I therefore subtract a tiny share of the step, 1E-9 of it, from the counter before comparing. The fourth value then passes, and the next one, about 0.4, is still well outside.

Taking the allowance from the counter and multiplying it by the step makes one expression serve both directions: with a negative step it moves the compared value upwards, which is the lenient side for a descending test. I prefer this to adding it to the bound. If the step ever became infinite, the bound would turn infinite too and the loop would never end, whereas here the second test compares NaN and stops. The body sees the real counter, since the allowance exists only inside the test.

Elements without a step need care, because their generated text should not move at all. An absent or empty step leaves StepValue null, no second field is declared, and the header is built from the same pieces in the same order as today, ending in the same ++ increment. The tolerance does not touch them either. The step is converted only when it has content, so the converter is not handed an empty string for every ordinary loop.

For the earlier examples, the new header for for2 with 10, 1 and -1 sets this._step_for2 to -1 and this._for2 to 10, tests both halves and adds the step. The body runs ten times, from 10 down to 1; at 0 the compared value is 0.000000001, which is not at least 1, so it ends. With 1, 9 and 2 it runs for 1, 3, 5, 7 and 9. One visible change remains: a page that already carries a step attribute on a for element has it ignored today and will now have it honoured, which is surely what was meant.

Building the text inline would leave Compile with branching string concatenation in the middle of its flow, so I move the field declarations and the header into two small private static methods. Compile keeps the decisions about whether there is a loop at all, and still writes the braces and inner content itself. The comments describing the counter and the inclusive bound also need to mention the step, since a reader would otherwise believe the loop always rises by one.

A test should compare the generated text for a loop without step, and with an empty step, against the present output character for character. It should then run generated loops for 1 to 9 by 2, 10 to 1 by -1, 0 to 0.3 by 0.1 and a zero step, expecting five, ten, four and no passes. A nested case whose inner step is the outer {$i} would pin the parent context. I still have to check that the converter accepts a leading minus sign, since negative literals are the most likely thing authors will write there.

@@ -2,8 +2,10 @@
  * Compiles a for element into a counting loop in the generated class and resolves the {$i} tag to
  * that loop's counter. Compile first gives the element a unique ID prefixed with for and registers
  * it in the owner's UsedIds. It then declares a double field under that ID and emits a for loop
- * over it, whose body is the compiled inner content. Arithmetic and String both search upward from
- * the tag for the nearest for element and replace {$i} with its field, as a number or as a string.
+ * over it, whose body is the compiled inner content. The counter rises by one per pass unless the
+ * element has a step attribute, whose value is then added instead; a negative step counts down.
+ * Arithmetic and String both search upward from the tag for the nearest for element and replace
+ * {$i} with its field, as a number or as a string.
  */
 using System;
 
@@ -21,11 +23,21 @@
         /// for2.
         /// </summary>
         public Int32 No;
+
+        /// <summary>
+        /// Share of one step by which a stepped counter may overshoot the to bound and still count
+        /// as having met it. It absorbs the rounding of repeated additions: 0.1 added three times
+        /// gives slightly more than 0.3. Kept as text because it is written into generated code.
+        /// </summary>
+        private const string StepTolerance = "1E-9";
         #endregion
 
         #region
         /// <summary>
         /// 编译
+        /// The from and to attributes give the range. The optional step attribute gives the amount
+        /// added to the counter per pass; it may be fractional or negative, and a step of zero
+        /// runs no pass at all.
         /// </summary>
         public void Compile(InCompileElement IN, CompileOutput OUT)
         {
@@ -62,17 +74,26 @@
                 IN.Owner.UsedIds.Add(IN.ID.ToLower());
                 string from = IN.GetAttribute("from");
                 string to = IN.GetAttribute("to");
-                // Both bounds are converted in the context of the element's parent, so tags in
-                // them refer to enclosing elements rather than to this loop.
+                string step = IN.GetAttribute("step");
+                // Both bounds, and the step further down, are converted in the context of the
+                // element's parent, so tags in them refer to enclosing elements rather than to
+                // this loop.
                 string FromValue = IN.Owner.ToArithmeticExpression(from, IN.Parent).ToString();
                 string ToValue = IN.Owner.ToArithmeticExpression(to, IN.Parent).ToString();
                 // Without both from and to, no loop or field is emitted, yet the element is still
                 // marked finished, so its content produces nothing.
                 if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to))
                 {
-                    OUT.FieldDeclarations.Append("        private double _" + IN.ID + ";\r\n");
-                    // The upper bound is inclusive: from 1 to 3 runs the body with 1, 2 and 3.
-                    OUT.BodyText.Append("            for (this._" + IN.ID + " = " + FromValue + "; this._" + IN.ID + " <= " + ToValue + "; ++this._" + IN.ID + ")\r\n");
+                    // Stays null without a step, which selects the plain loop counting by one.
+                    string StepValue = null;
+                    if (!string.IsNullOrEmpty(step))
+                    {
+                        StepValue = IN.Owner.ToArithmeticExpression(step, IN.Parent).ToString();
+                    }
+                    OUT.FieldDeclarations.Append(LoopFields(IN.ID, StepValue != null));
+                    // The to bound is inclusive in both directions: from 1 to 3 runs the body with
+                    // 1, 2 and 3, and from 3 to 1 with step -1 runs it with 3, 2 and 1.
+                    OUT.BodyText.Append(LoopStart(IN.ID, FromValue, ToValue, StepValue));
                     OUT.BodyText.Append("            {\r\n");
                     OUT.BodyText.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
                     OUT.BodyText.Append("            }\r\n");
@@ -80,6 +101,48 @@
                 OUT.Handled = true;
                 OUT.Finished = true;
             }
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Declarations of the fields one loop uses: always the counter, and with a step attribute
+        /// also the step, for example _for2 and _step_for2.
+        /// </summary>
+        private static string LoopFields(string ID, bool HasStep)
+        {
+            string fields = "        private double _" + ID + ";\r\n";
+            if (HasStep)
+            {
+                fields += "        private double _step_" + ID + ";\r\n";
+            }
+            return fields;
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Header line of the generated loop. StepValue is null for a loop that counts by one.
+        /// </summary>
+        private static string LoopStart(string ID, string FromValue, string ToValue, string StepValue)
+        {
+            string counter = "this._" + ID;
+            if (StepValue == null)
+            {
+                return "            for (" + counter + " = " + FromValue + "; " + counter + " <= " + ToValue + "; ++" + counter + ")\r\n";
+            }
+            string step = "this._step_" + ID;
+            // The step may be any expression, so its sign is only known when the generated code
+            // runs and the condition has to cover both directions. With a step of zero neither
+            // half holds, so the loop ends at once instead of running forever.
+            string compared = counter + " - " + step + " * " + StepTolerance;
+            string rising = "(" + step + " > 0 && " + compared + " <= " + ToValue + ")";
+            string falling = "(" + step + " < 0 && " + compared + " >= " + ToValue + ")";
+            // The step is stored in the initializer, so it is evaluated once per run of the loop
+            // and the header remains a single statement.
+            return "            for (" + step + " = " + StepValue + ", " + counter + " = " + FromValue + "; "
+                + rising + " || " + falling + "; "
+                + counter + " += " + step + ")\r\n";
         }
         #endregion
 
